The policy refresher never sends conditional request headers, so every check downloads and re-validates the whole policy even when nothing has changed. It also trusts any 304 Not Modified reply: a source that answers 304 to a plain request stops the round, and the remaining sources are never asked. This can leave the cached or built-in policy in place even though another source has a newer one. Checks should ask the source that served the current policy whether it changed. A 304 should count only when it answers that question, and any other 304 should be treated as a failed source.

Today each source gets a plain GET built from the source Uri, with no request headers beyond the client's default Cache-Control: no-cache. Right after SendAsync, a NotModified status returns current straight away, and the loop over sources ends there. Nothing in the class records anything about the response that produced current. Only the JSON goes to writeCache. So the client has never told the server what it holds, and a 304 can't honestly mean "your copy is still good". It can only be a misbehaving server or intermediary. Even so, that 304 ends the round and skips every later source. The same happens on the first check after start-up, when current is only the built-in policy or whatever readCache produced.

The fix has two halves that belong together. First, remember the validators of the last accepted body, meaning its ETag and its Last-Modified, together with the source that served it. Later checks to that same source then carry If-None-Match and If-Modified-Since. Second, honour a 304 only when the request actually carried those validators. Any other 304 falls through to the next source with a continue, the same way a non-OK status already does.

I keep the validators in memory only, in fields next to current and checkedAt. The cache callback takes a plain JSON string, and other code probably depends on that being exactly the policy body, so I leave the stored format alone. The cost is that the first check after start-up is unconditional. That is correct anyway, because the cached copy has no source attached to it. The validators are sent only to the source that served the accepted body. Another mirror's ETag space is unrelated, and a 304 from it would say nothing about our copy.

The request setup moves into a small private method that adds the headers and returns whether it added any. The loop uses that flag to decide what a 304 means. The method returns false when the source differs from the remembered one or when the accepted response had neither header. In that case the request is plain, and a 304 to it gets skipped. An ETag that arrives on a 304 replaces the stored one, since a server may rotate it without changing the body. A 304 that carries no ETag leaves the stored one alone.

The validators are recorded at the same point where current = parsed is assigned, before writeCache runs. If writeCache throws an IOException, the existing catch moves on to the next source, but current already holds the new body. The validators have to describe that body, not the older one. If a later source supplies a body in some future round, the validators switch to that source, which keeps them tied to whatever current is. All of these fields change only inside the gate, as current does, so concurrent callers can't see them half updated.

I don't move the 304 check below the redirect, Expires, Date/Age or size checks. A 304 has no body to measure. The freshness rules exist to reject stale bodies, not confirmations. The position of the status check, and everything after it for 200 responses, stays as it is. Setting checkedAt before the loop and resetting it on cancellation are also unaffected. force still bypasses the 12-hour window, and a forced check also sends the validators. A server that answers 304 there is saying the policy hasn't changed, which is exactly what a forced refresh needs to know.

Here is one example. Source A first answers 200 with ETag "v1", a recent Date and a canonical body. current becomes that policy, and A plus "v1" are remembered. On the next forced call, the current code sends the same bare GET and A has to resend the full body. It gets read up to the 64 KiB limit, decoded, parsed and compared with ToJson again. With the change, the request to A carries If-None-Match: "v1". A can answer 304, and GetAsync returns current without reading anything.

A second example has two sources, A and B, with current still the built-in policy. A answers 304 to an unconditional request, and B would serve a valid body for fetched.example.com. The current code returns the built-in policy because the 304 check returns immediately. The new code sees that no validators were sent to A, continues to B, and returns the fetched policy, whose Domains are fetched.example.com.

The header comment at the top and the comment above the 304 check both describe the old rule, so both need to be rewritten. Tests should cover three things. A second request to the same source has to carry the remembered If-None-Match and If-Modified-Since values. A 304 answering them has to return the same policy instance without touching the body. A 304 to an unconditional first request has to fall through so that a later source's body wins. Another useful case is a source that accepted a body with no ETag or Last-Modified, so its later 304 must not count. Existing callers that only check Domains or BuiltIn identity behave the same, because none of them depends on an unconditional 304.

@@ -3,7 +3,9 @@
  * unless forced. GetAsync loads an optional persisted copy once, then, one caller at a time, tries
  * sources in order and keeps the first body passing status, freshness, size, UTF-8 and
  * canonical-form checks, saving it through the cache callback. If all fail, the previous policy
- * stays, starting from the built-in one.
+ * stays, starting from the built-in one. The ETag and Last-Modified of an accepted body are kept
+ * in memory and sent back to the source that served it; only a 304 answering those validators
+ * keeps the current policy without a download.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,6 +16,9 @@
     private readonly HttpClient client; private readonly Uri[] sources; private readonly SemaphoreSlim gate = new(1,1);
     private readonly Func<CancellationToken, Task<string?>>? readCache; private readonly Func<string, CancellationToken, Task>? writeCache;
     private bool cacheLoaded; private SubscriptionDomainPolicy current = SubscriptionDomainPolicy.BuiltIn; private DateTimeOffset checkedAt;
+    // Validators of the body behind current, sent only to the source that served it. They are not
+    // persisted, so a policy loaded from the cache is always re-fetched unconditionally.
+    private Uri? validatedSource; private EntityTagHeaderValue? validatedETag; private DateTimeOffset? validatedLastModified;
     /// <summary>
     /// A blank URL yields no sources, so only the cached or built-in policy is returned.
     /// </summary>
@@ -50,9 +55,17 @@
                 try
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Get, source);
+                    var conditional = AddValidators(request, source);
                     using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                    // A 304 keeps the current policy and skips the remaining sources.
-                    if (response.StatusCode == HttpStatusCode.NotModified) return current;
+                    // A 304 keeps the current policy and skips the remaining sources only when it
+                    // answers validators sent to the source that served that policy; a 304 to an
+                    // unconditional request is treated like any other failed source.
+                    if (response.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        if (!conditional) continue;
+                        if (response.Headers.ETag is EntityTagHeaderValue renewed) validatedETag = renewed;
+                        return current;
+                    }
                     if (response.StatusCode is not HttpStatusCode.OK || !string.Equals(response.RequestMessage?.RequestUri?.AbsoluteUri, source.AbsoluteUri, StringComparison.Ordinal)) continue;
                     if (response.Content.Headers.Expires is DateTimeOffset exp && exp < DateTimeOffset.UtcNow) continue;
                     if (response.Content.Headers.ContentLength > 64 * 1024) throw new InvalidDataException("oversized domain policy");
@@ -71,6 +84,9 @@
                     // migrations object make the body differ from ToJson and be refused.
                     if (!string.Equals(parsed.ToJson(), json, StringComparison.Ordinal)) continue;
                     current = parsed;
+                    // Recorded before writeCache so the validators always describe current, even
+                    // if saving fails and the loop moves on.
+                    validatedSource = source; validatedETag = response.Headers.ETag; validatedLastModified = response.Content.Headers.LastModified;
                     if(writeCache!=null) await writeCache(json,ct).ConfigureAwait(false);
                     return current;
                 } catch (InvalidDataException) { }
@@ -80,5 +96,17 @@
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Adds If-None-Match and If-Modified-Since when the source is the one that served the current
+    /// policy and it supplied validators; returns whether any were added.
+    /// </summary>
+    private bool AddValidators(HttpRequestMessage request, Uri source)
+    {
+        if (!source.Equals(validatedSource)) return false;
+        var sent = false;
+        if (validatedETag != null) { request.Headers.IfNoneMatch.Add(validatedETag); sent = true; }
+        if (validatedLastModified is DateTimeOffset modified) { request.Headers.IfModifiedSince = modified; sent = true; }
+        return sent;
+    }
     public void Dispose() { client.Dispose(); gate.Dispose(); }
 }
